Each reset split-time combo box item offers its time only as display text, so code that wants to compare or calculate with the selected time has to parse a label or keep its own table of values. Let each item also give its time as a number that callers can read but not set. The labels, and the failure on unknown settings, must stay as they are.

CResetSettingInfo pairs an EResetInputSpiltTime value with DstrViewName, and the number behind the setting exists only inside that string. Create(value) fills a string map with "100" to "500" on each call and passes the looked-up text to the constructor. Someone holding an item for TIME_300 therefore has an enum member and the text "300". Checking whether the selected time is at least 250 means parsing a display label or writing a second table elsewhere. CResetSettingsViewModel fills ResetMinimumPulseWidth from this class's parameterless Create, so a numeric value on the item is useful right where the choice is offered.

The smallest step would be an integer table beside the string map, but then the same five quantities would be written twice in one class, and a later change could alter one and miss the other. These labels are plain digits and not resource texts, so the string can simply be derived from the number. I make a fixed integer table the single source and drop the string map. Nothing in it depends on the current language, so there is no reason to rebuild it on each call. Casting the enum member to int is no substitute: its underlying value probably comes from the device setting and need not equal the time.

The constructor is public and takes an arbitrary label, so I leave its signature alone and compute the number from DeResetInputSpiltTime when it is read. An item built directly with TIME_200 and some other text still reports 200. Filling the number in the constructor would make construction itself fail for a setting without an entry, which is a new exception for direct callers. With a computed property, only reading the number fails in that case, with the same KeyNotFoundException that Create(value) already gives.

For TIME_300, Create(value) today returns an item whose DstrViewName is "300" and which has no numeric member. Afterwards DstrViewName is still "300" and DnTime is 300. For TIME_100 the text stays "100" and the number is 100. I format with the invariant culture, which keeps the label to bare digits with no separators whatever the user's regional settings are. A setting outside the five entries still fails on the dictionary lookup in Create(value), before any item exists.

The comment at the top of the file says labels come from a map rebuilt on every call, which stops being true for this class, so it needs a sentence about the exception. The number carries no unit in its description, because the code states none. A test should go through all five settings and pin both the exact label and the number, check that Create(value) throws KeyNotFoundException for an undefined enum value, and confirm that an item constructed directly with a custom label keeps that label while reporting the time of its setting.

@@ -5,6 +5,8 @@
  * set from outside. The parameterless Create is an iterator that yields one item per value in a
  * fixed order. Because the map is rebuilt on every call, labels come from the resources as they
  * read at that moment. A value with no map entry makes Create(value) throw KeyNotFoundException.
+ * CResetSettingInfo differs in one way: it keeps a fixed enum-to-number table and derives its
+ * labels from the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,24 @@
         public string DstrViewName { get; private set; }
         #endregion
 
-        private static Dictionary<EResetInputSpiltTime, string> DdicOutputPatternLabelMap;
+        /// <summary>
+        /// Fixed table of the time each setting stands for. Create(value) derives the label from it.
+        /// </summary>
+        private static readonly Dictionary<EResetInputSpiltTime, int> DdicTimeMap
+             = new Dictionary<EResetInputSpiltTime, int>()
+                {
+                    {EResetInputSpiltTime.TIME_100, 100},
+                    {EResetInputSpiltTime.TIME_200, 200},
+                    {EResetInputSpiltTime.TIME_300, 300},
+                    {EResetInputSpiltTime.TIME_400, 400},
+                    {EResetInputSpiltTime.TIME_500, 500},
+                };
+
+        /// <summary>
+        /// The time of this setting as a number. It follows DeResetInputSpiltTime, not the label,
+        /// and throws KeyNotFoundException for a setting with no table entry.
+        /// </summary>
+        public int DnTime { get { return DdicTimeMap[DeResetInputSpiltTime]; } }
  
         /******************** コンストラク定義 ********************/
         public CResetSettingInfo(SDManager3.Common.Settings.EResetInputSpiltTime DeInResetInputSpiltTime, string DstrInViewName)
@@ -293,16 +312,8 @@
         {
             // Reset split-time labels are plain digit strings, not resources, so they read the
             // same in every language. For example, TIME_300 shows "300".
-            DdicOutputPatternLabelMap
-             = new Dictionary<EResetInputSpiltTime, string>() 
-                { 
-                    {EResetInputSpiltTime.TIME_100, "100"},
-                    {EResetInputSpiltTime.TIME_200, "200"},
-                    {EResetInputSpiltTime.TIME_300, "300"},
-                    {EResetInputSpiltTime.TIME_400, "400"},
-                    {EResetInputSpiltTime.TIME_500, "500"},
-                };
-            return new CResetSettingInfo(DeResetInputSpiltTime, DdicOutputPatternLabelMap[DeResetInputSpiltTime]);
+            string DstrLabel = DdicTimeMap[DeResetInputSpiltTime].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new CResetSettingInfo(DeResetInputSpiltTime, DstrLabel);
         }
 
         public static IEnumerable<CResetSettingInfo> Create()
